In the four uniform stores, assigning an item to someone can fail in a way nobody can act on: the exception gives only a status and drops the server's explanation, while a failed create includes it. Clearing an assignment is also unreliable. If the serializer options ignore null values, the request goes out with an empty object and never mentions the assignment.

A failed assignment should report the request path, the status and the server's text, and still carry the status code. Clearing must always send an explicit null. Both must hold identically for all four stores, with existing calls unchanged.

Each of the four stores has its own PatchAsync, and AssignAsync is a one-line wrapper that hands it an anonymous object with the single member zugewiesen_zu. PatchAsync builds the path from BasePath and the escaped id, serializes the object with the store's options, sends it, calls EnsureSuccessStatusCode and reads the answer as the store's read DTO. Apart from that DTO type, the code is the same in all four. The two weaknesses are therefore repeated four times.

The first weakness is the error. EnsureSuccessStatusCode throws an HttpRequestException whose message holds the numeric status and the reason phrase but nothing from the response content. The header comment says plainly that only CreateAsync includes the body. For an assignment that is a poor fit, because a refusal here is usually about the data, such as an unknown person or an item already given out, and the server's text is probably the only place where that reason appears.

The second weakness is quieter. The comment above the hose store's AssignAsync already admits that a null zugewiesenZu is written as an explicit JSON null unless the options ignore null values. The options are passed in from elsewhere, so whether clearing works depends on a setting that has nothing to do with assignments. I still have to check which condition the program configures, but the store should not depend on the answer either way.

Take AssignAsync("7", null) on the hose store. With plain options the body today is {"zugewiesen_zu":null}. With DefaultIgnoreCondition set to WhenWritingNull the same call sends {}, a PATCH that names no field. A server that treats absent fields as unchanged would answer with success and leave the item assigned, so the caller would see no sign that anything went wrong. With the new code both sets of options give {"zugewiesen_zu":null}.

For a failure, take AssignAsync("7", "M-12") answered by 409 Conflict with the content "already assigned". Today the caller gets the framework's generic message with 409 and Conflict in it, and the content is lost. Afterwards the message reads "PATCH uniform/hose/7 failed: 409 Conflict", followed by a newline and "already assigned". I use the full path rather than only the base path because an assignment concerns one item, and the id is the first thing someone reading the message wants to know.

I considered fixing each PatchAsync in place. That would mean writing the same null handling and the same error branch four times, in a file whose own header warns that a change in one class has to be repeated in the other three. Since the four bodies differ only in a type argument and the path, one internal static class with a generic SendAsync can serve them all. AssignAsync stays the public entry point on each store and passes its client, options, BasePath, id and value through.

A common base class for all four stores would remove more repetition, but it would also pull in listing, creating, updating and deleting, none of which this problem touches. It would mean moving fields and constructors and reworking the type strings that create forces. I prefer to limit the shared code to the assignment, where the four stores are to behave identically and where both defects lie. The header comment should then say that the repetition warning applies to everything except the assignment.

For the null handling I replace the anonymous object with a small private class whose one property carries JsonIgnore with the condition Never. A condition on the property takes precedence over the default in the options, so null is written whatever the default says. Copying the options and resetting the ignore condition would also work, but it would produce a second options object on which every other setting has to stay in step. A literal JSON string would bypass the options altogether, along with any escaping and naming rules they carry.

The property keeps the name zugewiesen_zu exactly, and it is still serialized through the store's options, so a configured naming policy acts on it as it acts on the anonymous member today. For a value that is not null the body stays the same: "M-12" still gives {"zugewiesen_zu":"M-12"} with default naming. The only change on the wire is that null appears where options that ignore nulls used to drop it. The attribute lives in System.Text.Json.Serialization, so that namespace has to be imported.

The exception type needs some care. EnsureSuccessStatusCode sets StatusCode on the HttpRequestException it throws, and code that filters on that property may already exist. If I used the constructor that takes only a message, StatusCode would become null and such a filter would silently stop matching. I therefore use the overload that takes a message, an inner exception and a status code, pass null for the inner exception and hand over the response's status. The type and StatusCode stay as they are; the message text is what a caller will notice.

I keep 404 as a failure. AssignAsync returns a nullable DTO, so it would be tempting to turn a missing item into null, but the comment in the shoe store states that it never returns null for a failed status. Changing that would hide an error that callers see today. A null result stays possible only when a successful response carries a JSON null, since ReadFromJsonAsync then yields null just as it does now. An empty error body is harmless: the message simply ends after the newline.

Compatibility looks safe. The program resolves UniformSchuheStore from the service container, and the stores hub takes the stores as parameters, so their constructors and public methods must keep their shape, and they do. PatchAsync is private in each class, and the comment on the hose version says that only AssignAsync calls it, so nothing outside can depend on it. The generic method requires a reference type so that its nullable result lines up with what each AssignAsync declares. The read DTOs are probably ordinary classes, which satisfies that.

Several comments have to change as well. The file header currently groups the PATCH helper with the operations that use EnsureSuccessStatusCode and says that only CreateAsync includes the body; both statements become false. The summary on the hose store's AssignAsync has to drop its exception for options that ignore nulls. The remark about building a new message for each call and the one about failed statuses still hold, so they belong with the shared code.

Tests should use a fake message handler that records the request. For each store I would assert the PATCH method, the path including an id that needs escaping, and the exact body for "M-12" and for null, the latter with both plain options and options set to WhenWritingNull. A 409 with content should yield an exception whose message contains the path, the status and that content, and whose StatusCode is Conflict. A 404 should still throw rather than return null. Running the same cases against all four stores also catches a wrong DTO type or path in any one of them.

@@ -2,18 +2,58 @@
  * Four HTTP stores for uniform clothing items share the same logic and differ only in their
  * relative BasePath and in the type string that create forces. Each store implements
  * IDataStoreStringId with list, get-by-id, create, full update, a PATCH that sets the assignment,
- * and delete. Errors are handled differently per operation. GetAllAsync and CreateAsync throw
- * their own HttpRequestException, and only CreateAsync includes the body. GetByIdAsync and
- * DeleteAsync map 404 to null or false. UpdateAsync, the PATCH helper and the remaining delete
- * failures use EnsureSuccessStatusCode. A change in one class has to be repeated in the other
- * three to keep their behavior aligned.
+ * and delete. Errors are handled differently per operation. GetAllAsync, CreateAsync and
+ * AssignAsync throw their own HttpRequestException, and all but GetAllAsync include the body.
+ * GetByIdAsync and DeleteAsync map 404 to null or false. UpdateAsync and the remaining delete
+ * failures use EnsureSuccessStatusCode. The assignment PATCH is shared by all four stores; any
+ * other change in one class has to be repeated in the other three to keep their behavior aligned.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using FireDB.Models.AusruestungModels;
 
 namespace FireDB.Services
 {
+    // ------------------------------
+    // Uniform ZUWEISUNG
+    // ------------------------------
+    /// <summary>
+    /// Sends the PATCH that sets or clears the assignment, in the same way for every store below.
+    /// </summary>
+    internal static class UniformAssignmentSender
+    {
+        private sealed class AssignmentBody
+        {
+            // Never takes precedence over options that ignore null values. Without it, clearing
+            // an assignment could be sent as {}, which names no field to change.
+            [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+            public string? zugewiesen_zu { get; init; }
+        }
+
+        public static async Task<TRead?> SendAsync<TRead>(
+            HttpClient api, JsonSerializerOptions json, string basePath, string id, string? zugewiesenZu)
+            where TRead : class
+        {
+            var path = $"{basePath}/{Uri.EscapeDataString(id)}";
+            // A new request message is built for each call, because an HttpRequestMessage cannot
+            // be sent twice.
+            var req = new HttpRequestMessage(HttpMethod.Patch, path)
+            {
+                Content = JsonContent.Create(new AssignmentBody { zugewiesen_zu = zugewiesenZu }, options: json)
+            };
+            var res = await api.SendAsync(req);
+            if (!res.IsSuccessStatusCode)
+            {
+                // Every failed status throws, including 404, so null is never returned for one.
+                // StatusCode is passed on so that callers can still filter by it.
+                var body = await res.Content.ReadAsStringAsync();
+                throw new HttpRequestException($"PATCH {path} failed: {(int)res.StatusCode} {res.ReasonPhrase}\n{body}", null, res.StatusCode);
+            }
+            return await res.Content.ReadFromJsonAsync<TRead>(json);
+        }
+    }
+
     // ------------------------------
     // Uniform HOSEN
     // ------------------------------
@@ -87,30 +127,12 @@
         }
 
         /// <summary>
-        /// Sends any object as a JSON PATCH body with the store's serializer options; in this class
-        /// only AssignAsync calls it.
-        /// </summary>
-        private async Task<UniformHoseReadDto?> PatchAsync(string id, object patchDoc)
-        {
-            var path = $"{BasePath}/{Uri.EscapeDataString(id)}";
-            // A new request message is built for each call, because an HttpRequestMessage cannot
-            // be sent twice.
-            var req = new HttpRequestMessage(HttpMethod.Patch, path)
-            {
-                Content = JsonContent.Create(patchDoc, options: _json)
-            };
-            var res = await _api.SendAsync(req);
-            res.EnsureSuccessStatusCode();
-            return await res.Content.ReadFromJsonAsync<UniformHoseReadDto>(_json)!;
-        }
-
-        /// <summary>
         /// With default naming, AssignAsync("7", "M-12") sends PATCH uniform/hose/7 with the body
-        /// {"zugewiesen_zu":"M-12"}. A null zugewiesenZu is written as an explicit JSON null unless
-        /// the options ignore null values.
+        /// {"zugewiesen_zu":"M-12"}. A null zugewiesenZu is always written as an explicit JSON null,
+        /// even if the options ignore null values.
         /// </summary>
         public Task<UniformHoseReadDto?> AssignAsync(string id, string? zugewiesenZu)
-            => PatchAsync(id, new { zugewiesen_zu = zugewiesenZu });
+            => UniformAssignmentSender.SendAsync<UniformHoseReadDto>(_api, _json, BasePath, id, zugewiesenZu);
 
         public async Task<bool> DeleteAsync(string id)
         {
@@ -186,20 +208,8 @@
             return await res.Content.ReadFromJsonAsync<UniformJackeReadDto>(_json)!;
         }
 
-        private async Task<UniformJackeReadDto?> PatchAsync(string id, object patchDoc)
-        {
-            var path = $"{BasePath}/{Uri.EscapeDataString(id)}";
-            var req = new HttpRequestMessage(HttpMethod.Patch, path)
-            {
-                Content = JsonContent.Create(patchDoc, options: _json)
-            };
-            var res = await _api.SendAsync(req);
-            res.EnsureSuccessStatusCode();
-            return await res.Content.ReadFromJsonAsync<UniformJackeReadDto>(_json)!;
-        }
-
         public Task<UniformJackeReadDto?> AssignAsync(string id, string? zugewiesenZu)
-            => PatchAsync(id, new { zugewiesen_zu = zugewiesenZu });
+            => UniformAssignmentSender.SendAsync<UniformJackeReadDto>(_api, _json, BasePath, id, zugewiesenZu);
 
         public async Task<bool> DeleteAsync(string id)
         {
@@ -271,20 +281,8 @@
             return await res.Content.ReadFromJsonAsync<UniformMuetzeReadDto>(_json)!;
         }
 
-        private async Task<UniformMuetzeReadDto?> PatchAsync(string id, object patchDoc)
-        {
-            var path = $"{BasePath}/{Uri.EscapeDataString(id)}";
-            var req = new HttpRequestMessage(HttpMethod.Patch, path)
-            {
-                Content = JsonContent.Create(patchDoc, options: _json)
-            };
-            var res = await _api.SendAsync(req);
-            res.EnsureSuccessStatusCode();
-            return await res.Content.ReadFromJsonAsync<UniformMuetzeReadDto>(_json)!;
-        }
-
         public Task<UniformMuetzeReadDto?> AssignAsync(string id, string? zugewiesenZu)
-            => PatchAsync(id, new { zugewiesen_zu = zugewiesenZu });
+            => UniformAssignmentSender.SendAsync<UniformMuetzeReadDto>(_api, _json, BasePath, id, zugewiesenZu);
 
         public async Task<bool> DeleteAsync(string id)
         {
@@ -356,22 +354,8 @@
             return await res.Content.ReadFromJsonAsync<UniformSchuheReadDto>(_json)!;
         }
 
-        private async Task<UniformSchuheReadDto?> PatchAsync(string id, object patchDoc)
-        {
-            var path = $"{BasePath}/{Uri.EscapeDataString(id)}";
-            var req = new HttpRequestMessage(HttpMethod.Patch, path)
-            {
-                Content = JsonContent.Create(patchDoc, options: _json)
-            };
-            var res = await _api.SendAsync(req);
-            // PATCH failures throw through EnsureSuccessStatusCode, so AssignAsync never returns
-            // null for a failed status.
-            res.EnsureSuccessStatusCode();
-            return await res.Content.ReadFromJsonAsync<UniformSchuheReadDto>(_json)!;
-        }
-
         public Task<UniformSchuheReadDto?> AssignAsync(string id, string? zugewiesenZu)
-            => PatchAsync(id, new { zugewiesen_zu = zugewiesenZu });
+            => UniformAssignmentSender.SendAsync<UniformSchuheReadDto>(_api, _json, BasePath, id, zugewiesenZu);
 
         public async Task<bool> DeleteAsync(string id)
         {
